The warnings raised while validating a range bit field are hard to act on. When min, max, increment, scale or offset text cannot be read as a number, the warning gives the default but not the text that was rejected, and by then the field has been overwritten. Some warnings also mislead: an increment above the format's limit is reported as defaulted to that limit although it becomes 1, and a negative unsigned scale or offset is blamed on the YODA format. Warnings should quote unreadable text, name an unsupported number base as the cause, and state the true default. Repaired values must not change.

DoValidateData repairs a bit field in place: it writes a default into the string property and then calls ReportDataWarning. The repairs themselves look right to me. The weakness is in what the warnings say, because the warning is the only trace left of the source text once the property has been overwritten.

The clearest gap is unparsable text. For UIMinValue, UIMaxValue and UIIncrement the message is built from the property after the reset, so it can only show the default. For UIScale and UIOffset the message is a fixed string. Someone whose memory map contains a typo learns which property was wrong and what replaced it, but must return to the source to find out what was actually there.

Three other messages are misleading. The check of uiIncrement against absoluteMax passes two arguments, absoluteMax and the new UIIncrement, but its format string uses {0} twice, so the second argument never appears. With an absoluteMax of 127 and an increment of 200, the warning says the increment cannot be greater than 127 and is defaulted to 127, while the field actually holds "1". Using {1} for the second placeholder makes the same input report a default of 1.

The other two are the negative scale and offset warnings for straight binary. They end with the hint that the YODA format may be incorrect and only 'd is supported. That branch is reached only after double.TryParse has succeeded, so the format is demonstrably fine and the sign is the whole problem. A scale of "-2" should simply be told that an unsigned UIScale cannot be less than 0 and is defaulted to 1. I drop the hint there and keep the rest of the sentence.

For unparsable scale and offset the hint is useful but vaguer than it needs to be. TryRemoveVerilogPrefix already returns a bool, and today that bool only selects between the trimmed text and the raw text. The comment beside the scale reset says that an unsupported prefix such as 'h leaves the raw text in place and then fails the parse. So a false result followed by a failed parse identifies the cause, and I keep it in isScaleBaseSupported and isOffsetBaseSupported. When the prefix check succeeds but the parse still fails, the cause is unknown, so the general hint remains the honest wording.

Take a scale of "8'h10". At present the warning reads "Invalid UIScale value, defaulted to 1. YODA format may be incorrect, only 'd is supported!." With the new lines it reads: Invalid UIScale value "8'h10", defaulted to 1. The number base is unsupported, only 'd is supported. A scale of "abc" takes the other route: it is quoted in the same way, but is followed by the hint that the YODA format may be incorrect. In both cases the field still ends up as "1". I put double quotes around the source text because Verilog literals contain apostrophes, and single quotes would make the boundaries hard to see.

To have the source text available, I copy all five properties into locals at the start of the validation, before any repair runs. The alternative is to report before resetting each property. That would work for the text, but it swaps the order of the reset and the ReportDataWarning call. Anything that inspects the field while handling a warning would then see the old value, so I prefer to leave that order alone. The locals are plain string references and cost nothing worth considering.

The scale and offset messages share their structure, so I build them in one private static method, DescribeUnparsableText, which takes the property name, the source text, the prefix result and the default. It only returns a string, and the calls to ReportDataWarning stay in DoValidateData, next to the repairs. The min, max and increment messages need only two values each, so they keep using StringExtensions.FormatCurrent directly. In every case the source text goes in as a format argument and never as part of the format string, so braces in a bad value cannot break the formatting.

I leave the other range warnings as they are. They concern numbers that were read correctly, and they are not what makes these repairs hard to trace. The conditions, the parse styles and the default constants also stay the same, so the same inputs are repaired to the same values. The warning texts do change, so any test or tool that compares them literally has to be checked.

Tests should pin both the text and the repair. Useful cases are unparsable text in each of the five properties, expecting the original text in the warning and the default on the field, and a scale and an offset with an 'h prefix, expecting the unsupported base to be named. An increment above absoluteMax should report a default of 1, and a negative scale or offset on a straight binary field should produce a warning without the format hint.

@@ -112,6 +112,13 @@
 
             var isStraightBinary = rangeDataFormatType == RangeDataFormatType.StraightBinary;
 
+            // Repairs overwrite the field text, so the source texts are kept for the warnings.
+            var sourceMinValue = bitField.UIMinValue;
+            var sourceMaxValue = bitField.UIMaxValue;
+            var sourceIncrement = bitField.UIIncrement;
+            var sourceScale = bitField.UIScale;
+            var sourceOffset = bitField.UIOffset;
+
             // For a width of 8 the unsigned range is 0..255. Two's complement gives -128..127.
             // Sign magnitude gives -127..127, because one bit holds the sign.
             var absoluteMax = ((BigInteger.One << width) - 1);
@@ -136,7 +143,7 @@
                 bitField.UIMinValue = absoluteMin.ToString();
                 uiMinValue = absoluteMin;
                 
-                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIMinValue value, defaulted to {0}", bitField.UIMinValue));
+                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIMinValue value \"{0}\", defaulted to {1}", sourceMinValue, bitField.UIMinValue));
             }
             else if (isStraightBinary && uiMinValue < 0)
             {
@@ -171,7 +178,7 @@
                 bitField.UIMaxValue = absoluteMax.ToString();
                 uiMaxValue = absoluteMax;
                           
-                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIMaxValue value, defaulted to {0}", bitField.UIMaxValue));
+                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIMaxValue value \"{0}\", defaulted to {1}", sourceMaxValue, bitField.UIMaxValue));
             }
             else if (isStraightBinary && uiMaxValue < 0)
             {
@@ -215,7 +222,7 @@
                 bitField.UIIncrement = "1";
                 uiIncrement = 1;
 
-                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIIncrement value, defaulted to {0}", bitField.UIIncrement));
+                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIIncrement value \"{0}\", defaulted to {1}", sourceIncrement, bitField.UIIncrement));
             }
             else if(isStraightBinary && uiIncrement < 0)
             {
@@ -230,7 +237,7 @@
                 bitField.UIIncrement = "1";
                 uiIncrement = 1;
 
-                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIIncrement cannot be greater than {0}, defaulted to {0}", absoluteMax, bitField.UIIncrement));
+                ReportDataWarning(StringExtensions.FormatCurrent("Invalid UIIncrement cannot be greater than {0}, defaulted to {1}", absoluteMax, bitField.UIIncrement));
             }
             // Compared with the already corrected max. With a max of 0, any positive increment is
             // reset to 1 and reported.
@@ -244,7 +251,8 @@
 
             // removes the Verilog-specific size prefix from the scale
             // and checks for to differentiate and catch errors for unsupported formats (e.g. 'i64, 'id0, etc)
-            var uiScaleTrimmed = TryRemoveVerilogPrefix(bitField.UIScale, out var scaleTrimmed) ? scaleTrimmed : bitField.UIScale;
+            var isScaleBaseSupported = TryRemoveVerilogPrefix(bitField.UIScale, out var scaleTrimmed);
+            var uiScaleTrimmed = isScaleBaseSupported ? scaleTrimmed : bitField.UIScale;
 
             double uiScale;
             // The parse uses the invariant culture and only sets the default text; it does not
@@ -254,18 +262,19 @@
                 // Only the field text is reset. An unsupported prefix such as 'h leaves the raw
                 // text in place, which fails this parse and becomes "1".
                 bitField.UIScale = DefaultUiScale;
-                ReportDataWarning("Invalid UIScale value, defaulted to 1. YODA format may be incorrect, only 'd is supported!.");
+                ReportDataWarning(DescribeUnparsableText(nameof(bitField.UIScale), sourceScale, isScaleBaseSupported, DefaultUiScale));
             }
             else if (isStraightBinary && uiScale < 0)
             {
                 // Negative scales are rejected only for straight binary. Signed formats keep them.
                 bitField.UIScale = DefaultUiScale;
-                ReportDataWarning("Unsigned UIScale cannot be less than 0, defaulted to 1. YODA format may be incorrect, only 'd is supported!.");
+                ReportDataWarning("Unsigned UIScale cannot be less than 0, defaulted to 1");
             }
 
             // removes the Verilog-specific size prefix from the offset
             // and checks for to differentiate and catch errors for unsupported formats (e.g. 'sidh4, etc)
-            var uiOffsetTrimmed = TryRemoveVerilogPrefix(bitField.UIOffset, out var offsetTrimmed) ? offsetTrimmed : bitField.UIOffset;
+            var isOffsetBaseSupported = TryRemoveVerilogPrefix(bitField.UIOffset, out var offsetTrimmed);
+            var uiOffsetTrimmed = isOffsetBaseSupported ? offsetTrimmed : bitField.UIOffset;
 
             double uiOffset;
             // Example for straight binary: "8'd-3" is stripped to "-3", parses, is negative, and
@@ -273,13 +282,34 @@
             if (!double.TryParse(uiOffsetTrimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out uiOffset))
             {
                 bitField.UIOffset = DefaultUiOffset;
-                ReportDataWarning("Invalid UIOffset value, defaulted to 0. YODA format may be incorrect, only 'd is supported!.");
+                ReportDataWarning(DescribeUnparsableText(nameof(bitField.UIOffset), sourceOffset, isOffsetBaseSupported, DefaultUiOffset));
             }
             else if (isStraightBinary && uiOffset < 0)
             {
                 bitField.UIOffset = DefaultUiOffset;
-                ReportDataWarning("Unsigned UIOffset cannot be less than 0, defaulted to 0. YODA format may be incorrect, only 'd is supported!.");
-            }
+                ReportDataWarning("Unsigned UIOffset cannot be less than 0, defaulted to 0");
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for scale or offset text that does not parse as a number. The source
+        /// text is quoted because the field itself already holds the default.
+        /// </summary>
+        private static string DescribeUnparsableText(string propertyName, string sourceText, bool isBaseSupported, string defaultText)
+        {
+            // A rejected prefix is the certain cause. For any other text the cause is unknown, so
+            // only a general hint is given.
+            var hint = isBaseSupported
+                ? "YODA format may be incorrect, only 'd is supported."
+                : "The number base is unsupported, only 'd is supported.";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Invalid {0} value \"{1}\", defaulted to {2}. {3}",
+                propertyName,
+                sourceText,
+                defaultText,
+                hint);
         }
 
         /// <summary>
